Leasing for an action that targets many machines repeats work it has already done. Each worker-leased event searches the per-machine executions from the beginning, finished ones included, and the step that carries on afterwards walks the same finished ones again. Each leasing result also compares its worker with the recorded workers one after another. The cost therefore grows with the square of the number of machines or workers. Finished machines should not be re-examined without need, and finding a recorded worker should not slow down as more are recorded. Order, outcomes, error text and merged contexts must stay as they are.

Three lookups here walk a list from the front each time. Execute filters MachineRequiringPackageExecutions with a Where on IsComplete, Handle runs FirstOrDefault over the same list to match the event's id, and UpdateWorkerListWithLeasingResult runs FirstOrDefault over WorkersRequiringPackages to match a destination machine id. None is expensive alone. The trouble is that each runs once per event or once per result, so the lengths multiply.

The machine list is the clearer case. Execute goes in list order and stops at the first machine that is still executing, so finished machines pile up at the front and the machine an event answers normally sits right behind them. A search from the front does the most useless work exactly when the most progress has been made.

With 500 machines that each wait for an event, the event for the machine at position k costs k id comparisons in Handle. Over the whole run that is 500 times 501 divided by 2, or 125,250 comparisons, and the filter in Execute reads a similar number of completion flags on top. If I remember where the finished prefix ends, a long-lived instance does one id comparison per event, 500 in total, and each machine is passed over once.

So I want to keep the position of the first unfinished machine in a plain private field. It moves forward only past entries whose IsComplete is true. I deliberately do not move it just because a machine's Execute call returned without an error: today an entry that returns but is not marked complete is picked up again on the next call, and a position based on returned calls would lose that. Moving on the flag alone keeps it.

The loop in Execute still has to test the flag on every entry it reaches. The prefix ends at the first unfinished machine, but a later one may already be complete if an event for it arrives out of turn. Starting at the remembered position and skipping complete entries gives the same machines in the same order as the filter, which also evaluates the flag only when it gets to each entry.

Handle needs a little more care. An event can be delivered twice, and today the second delivery still finds its execution and is passed to mrpe.Handle, even though that machine is done. If I looked only from the remembered position onwards, the repeat would turn into the failed outcome about being unable to find the execution. So the search covers the unfinished part first and then falls back to the finished prefix. Only a repeated or unknown event pays for the whole list, and an unknown id still ends in null and the same failure.

Take three executions, M1, M2 and M3, with M1 complete and M2 waiting. An event for M2 now compares its id with M1 and then M2, and the following Execute reads the flags of M1, M2 and M3 before it starts M3. With the position kept, the search starts at M2 and matches on the first comparison. Execute then steps past M2 and starts M3. A second event for M1 misses M2 and M3 and is found in the prefix, as it is found today.

I know this class is mapped as an entity in the database context, so an instance is probably loaded afresh for many events. The position then starts at zero, and the first use walks the prefix by reading flags. That is one pass shared by the search and the continuation, in place of a search and a second walk, so the gain is smaller there but still real. I do not want to store the position: it follows from the list, and a stored copy would change the schema and could disagree with the flags. Private fields are not mapped by convention, so no migration should be needed.

For the workers I want a dictionary from destination machine id to the recorded entry. With 400 results that name 400 different workers, today's scan makes 0 + 1 + … + 399 = 79,800 comparisons, against 400 lookups with the dictionary. If all the results share one worker, today's scan already stops at the first entry and there is nothing to win, so the benefit lies with large pools of workers.

The awkward part is that WorkersRequiringPackages is also handed to mrpe.Execute, so this class is not the only holder of the list. A dictionary filled only where this class adds an entry would miss anything appended there. I therefore count how many entries are indexed and catch up from that count before every lookup. Each entry is read once, and a freshly loaded instance fills its index by the same route. If the list is shorter than the count, the index is cleared and built again.

Catching up adds an id only if it is not there yet, so the earliest entry wins, just as FirstOrDefault picks the earliest. The lookup leaves matchingMachineRequiringPackage null when the id is new, and the existing branches below it can stay. Two results for worker W with contexts {A} and {B} still give a single entry with {A, B}: the first is appended, the next call indexes it, and the union lands on that same object. Because the dictionary holds the reference and not a copy, the list sees the merged contexts.

Some things still have to be checked. The dictionary relies on Equals and GetHashCode where the scan uses ==, so the id type must define them consistently, and an id must not be null. I key it by object since only equality matters here; if the id is a value type, that boxes it on each lookup, which is minor next to a long scan. I also assume that a completed machine never becomes incomplete again and that nobody swaps worker entries in place while keeping the count.

I consider a dictionary for the machine executions too, and decide against it. It would speed up Handle but not the walk in Execute, and on a fresh instance it would have to read every entry just to answer one event. The order of the work already says where the match is likely to be, so a single integer serves both places. Running the machines in parallel would be a far larger gain, but it would break the rule that later machines are not started while one is executing.

Tests should pin behaviour, not timing. I would cover a run in which every machine waits for its event and the start order is checked, an event for a later machine that completes out of turn and is then skipped, a repeated event for a finished machine, and an unknown id with its message. For workers, I would cover two results that share a machine id, an instance constructed with workers already in the list, and an entry appended to the shared list between two results. Each should give what it gives today.

@@ -5,6 +5,9 @@
  * is still executing. Handle resumes after a worker-leased event: it updates the matching machine
  * execution, then calls Execute again for the rest. The per-machine executions receive the two
  * machine lists and share them with this class, which also keeps the IsRequiredOnServer flag.
+ * The position of the first unfinished machine and an index of workers by machine id are kept in
+ * memory only, to spare repeated scans. Both are derived from the lists, so a freshly loaded
+ * instance works them out again on first use.
  * CalculateExecutionsDependencyRequiredByAction turns the gathered state into the final dependency
  * description.
  */
@@ -25,6 +28,25 @@
 {
     public class ExecutionsDependencyActionExecution
     {
+        /// <summary>
+        /// Finds the entry in WorkersRequiringPackages for a destination machine id. Filled by
+        /// IndexAddedWorkers, which has to run before each lookup because the list is shared with
+        /// the per-machine executions. Not persisted.
+        /// </summary>
+        readonly Dictionary<object, MachineRequiringPackage> workersByDestinationMachineId = new();
+
+        /// <summary>
+        /// How many entries of WorkersRequiringPackages, counted from the front, are already in
+        /// workersByDestinationMachineId.
+        /// </summary>
+        int indexedWorkerCount;
+
+        /// <summary>
+        /// Every entry of MachineRequiringPackageExecutions before this position is complete.
+        /// Moved forward by SkipCompletedMachines. Not persisted.
+        /// </summary>
+        int firstIncompletePosition;
+
         public ExecutionsDependencyActionExecution(ExecutionsDependencyActionExecutionId id, bool isComplete, bool isRequiredOnServer, ExecutionsPackageRequiredByActionBeforeLeasing? packageDependency, ExecutionsGitResourceRequiredByActionBeforeLeasing? gitResourceDependency, ExecutionsNoPackageRequiredByActionBeforeLeasing? noPackageDependency, List<ExecutionsMachineRequiringPackageExecution> machineRequiringPackageExecutions, List<MachineRequiringPackage> machinesRequiringPackage, List<MachineRequiringPackage> workersRequiringPackages)
         {
             Id = id;
@@ -80,10 +102,18 @@
         public async Task<ExecutionOutcome> Execute(ITaskLog taskLog, ProcessExecutionId processExecutionId, StepExecutionId stepExecutionId, IWorkerLeaserExecutor workerLeaserExecutor, IPackageWorkerLeasingExecutor packageWorkerLeasingExecutor, CancellationToken cancellationToken)
         {
             var resultOutcome = ExecutionOutcome.Complete();
-            // Executions that are already complete are skipped, so a second call resumes at the
-            // first unfinished machine.
-            foreach (var mrpe in MachineRequiringPackageExecutions.Where(mrpe => !mrpe.IsComplete))
-            {
+            // The completed machines at the front are passed over once and not visited again, so a
+            // second call resumes at the first unfinished machine.
+            SkipCompletedMachines();
+            for (var position = firstIncompletePosition; position < MachineRequiringPackageExecutions.Count; position++)
+            {
+                var mrpe = MachineRequiringPackageExecutions[position];
+                // A machine further on can be complete already if its event arrived out of turn.
+                if (mrpe.IsComplete)
+                {
+                    continue;
+                }
+
                 var beginLeasingExecutionResult = await mrpe.Execute(DependencyRequiredByActionBeforeLeasing, processExecutionId, stepExecutionId, taskLog, WorkersRequiringPackages, MachinesRequiringPackage, workerLeaserExecutor, Id, packageWorkerLeasingExecutor, cancellationToken);
                 // An error, or a machine still executing, stops the loop at once. IsComplete stays
                 // false and later machines are not started.
@@ -116,7 +146,7 @@
         {
             // The event carries the id of the machine execution it answers. An unknown id gives a
             // failed outcome, not an exception.
-            var mrpe = MachineRequiringPackageExecutions.FirstOrDefault(mrpe => packageWorkerLeasedEvent.ExecutionsMachineRequiringPackageExecutionId == mrpe.Id);
+            var mrpe = FindMachineRequiringPackageExecution(packageWorkerLeasedEvent);
             if (mrpe == null)
             {
                 return ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError($"Unable to find MachineRequiringPackageExecution with Id: {packageWorkerLeasedEvent.ExecutionsMachineRequiringPackageExecutionId}"));
@@ -143,6 +173,49 @@
         }
         
         /// <summary>
+        /// Moves firstIncompletePosition past the completed machines at the front of the list. Only
+        /// IsComplete counts: a machine that returned without being marked complete is not passed,
+        /// so a later Execute picks it up again.
+        /// </summary>
+        void SkipCompletedMachines()
+        {
+            while (firstIncompletePosition < MachineRequiringPackageExecutions.Count
+                   && MachineRequiringPackageExecutions[firstIncompletePosition].IsComplete)
+            {
+                firstIncompletePosition++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the machine execution that the event answers, or null when the id is unknown.
+        /// Machines are leased in list order, so the match is normally the first unfinished one.
+        /// </summary>
+        ExecutionsMachineRequiringPackageExecution? FindMachineRequiringPackageExecution(PackageWorkerLeasedSuccessfullyServiceBusEvent packageWorkerLeasedEvent)
+        {
+            SkipCompletedMachines();
+            for (var position = firstIncompletePosition; position < MachineRequiringPackageExecutions.Count; position++)
+            {
+                var candidate = MachineRequiringPackageExecutions[position];
+                if (packageWorkerLeasedEvent.ExecutionsMachineRequiringPackageExecutionId == candidate.Id)
+                {
+                    return candidate;
+                }
+            }
+
+            // An event that is delivered again can name a machine that is already complete.
+            for (var position = 0; position < firstIncompletePosition; position++)
+            {
+                var candidate = MachineRequiringPackageExecutions[position];
+                if (packageWorkerLeasedEvent.ExecutionsMachineRequiringPackageExecutionId == candidate.Id)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps WorkersRequiringPackages to one entry per destination machine id. Example: two
         /// results both naming worker W, one with contexts {A} and one with {B}, leave a single W
         /// entry whose InContextOf is {A, B}.
@@ -154,7 +227,10 @@
                 return;
             }
             
-            var matchingMachineRequiringPackage = WorkersRequiringPackages.FirstOrDefault(x => x.DestinationMachine.Id == executionOutcomeResult.WorkerRequiringPackage.DestinationMachine.Id);
+            // Leaves matchingMachineRequiringPackage null when no entry has this machine id yet. An
+            // entry added below is indexed by the next call.
+            IndexAddedWorkers();
+            workersByDestinationMachineId.TryGetValue(executionOutcomeResult.WorkerRequiringPackage.DestinationMachine.Id, out var matchingMachineRequiringPackage);
                 
             // Request for for Worker is being actioned for the first time, but shares the same source machine with other requests.
             // So just store reference to WorkersRequiringPackage
@@ -165,6 +241,27 @@
             else // Request for Worker already exists, just union the contexts of each.
             {
                 matchingMachineRequiringPackage.InContextOf.UnionWith(executionOutcomeResult.WorkerRequiringPackage.InContextOf);
+            }
+        }
+
+        /// <summary>
+        /// Brings workersByDestinationMachineId up to date with WorkersRequiringPackages, reading
+        /// only the entries appended since the last call, whoever appended them.
+        /// </summary>
+        void IndexAddedWorkers()
+        {
+            // A list shorter than what was indexed has lost entries, so start over.
+            if (indexedWorkerCount > WorkersRequiringPackages.Count)
+            {
+                workersByDestinationMachineId.Clear();
+                indexedWorkerCount = 0;
+            }
+
+            for (; indexedWorkerCount < WorkersRequiringPackages.Count; indexedWorkerCount++)
+            {
+                var worker = WorkersRequiringPackages[indexedWorkerCount];
+                // TryAdd keeps the earliest entry if an id occurs more than once.
+                workersByDestinationMachineId.TryAdd(worker.DestinationMachine.Id, worker);
             }
         }
 
